A property owner can only take on or give up contracts one at a time, and each check covers a single contract. Code that needs several contracts on one owner must loop, and if a later contract is refused, the earlier ones have already been applied and the owner is left half changed.

Callers should be able to realize or derealize a group of contracts in one call. If the checks refuse any of them, nothing should change, and the caller should learn which contracts stood in the way. Existing implementations and callers of the owner interface must keep working unchanged.

IPropertyOwner offers contract realization strictly per contract. RealizeContract takes one contract and returns its realization, DerealizeContract takes one and returns a bool, and CanRealizeContract and CanDerealizeContract each answer for one contract. Nothing here deals with a group, although a caller setting up or stripping down an owner may well have several contracts in hand.

The weakness shows in the obvious loop. Checking and realizing contract by contract means a refusal is discovered only after earlier contracts have been applied. The caller then has to undo them, which needs its own bookkeeping of what was there before, or live with a half-changed owner. Running every check first avoids that, but each caller has to remember to write it that way.

Take an owner that has a link to contract A, and a request to realize A, B and C where the check accepts B and refuses C. With the present members, a check-then-realize loop over the missing contracts realizes B, then stops at C, and the owner ends up with A and B. With the new call, A is left out because it already has a link, B and C are checked together, C is refused, and the method returns a list holding only C. The owner still has A alone.

I want this as extension methods and not as further interface members. A new abstract member would break every class that implements IPropertyOwner, and a default interface body depends on a language version and runtime that I would have to check first. An extension class in the same namespace needs neither, and every owner gets the behaviour through the members it already has. The single-contract calls, such as the RealizeContract call in PropertyValueOwnerBehavior, keep their signatures and meaning.

To decide what is still to be done, I use GetRoleRealizedContract and treat null as no link. Realizes is the other candidate, but its name leaves open whether it also counts contracts reached through inheritance, and a contract that is merely inherited has no link of its own to remove. The null reading is an inference from how the owner behaviour handles the sibling GetRolePropertyQualifier, whose result it reads with a null-conditional operator. I note this reliance in the comment on the role triples, so that whoever implements Get knows something depends on it.

For the result I prefer a list of contracts to a plain bool. A bool says that something was refused but forces the caller to run the checks again to find out what. With the list, empty means that the whole request is satisfied, and anything else names the obstacles. When a check refuses, the list holds only the refused contracts, not the acceptable ones that were held back with them, and the returns comment has to say so by speaking of contracts that stood in the way.

The checks passing does not prove that the change itself succeeds. DerealizeContract reports a bool, so a false result puts that contract in the returned list. RealizeContract returns a realization, and I treat null the same way, though it probably does not happen after a positive check. At that stage other contracts may already have been changed, and an exception from an implementation would also leave earlier changes standing. The promise is therefore limited to refusals by the checks, and the class comment says exactly that. A real rollback would need transaction support, which I do not want to imitate here.

Two details of the input matter. Repeats are dropped, because asking for A, A and B with only A linked should derealize A once; a plain loop today calls DerealizeContract twice for A and once for B, and the repeated call may well return false. In the new method the pending list is just A, and if the check and the call succeed the result is empty. The input is also copied into a list before anything changes, so a caller can pass a collection that shrinks while contracts are being derealized without disturbing the iteration.

All checks run before the first change, so they judge the owner as it stands at the start. If B becomes realizable only once A is in place, the group is refused with B in the list, and the caller has to realize A separately first. I accept that, since any other order brings back the half-changed owner, and I state it in the method comment. Contracts are otherwise handled in the order given.

A test with a fake owner should pin down that a refused check leads to no RealizeContract or DerealizeContract call at all and returns precisely the refused contracts. It should also cover contracts that need no change, repeated contracts, an empty input giving an empty list, a false from DerealizeContract showing up in the result, and an input collection that changes during the call. The only new import is System.Linq, for the filtering and the copying.

@@ -4,7 +4,8 @@
  * Realize and Derealize calls. Each role link is kept as an Ensure, Get and Remove triple over a
  * contract, source or qualifier key. Values are assigned, deleted, cloned, copied or linked
  * through the Static… and Clone… members. Protection is stored as a byte, and access rights are
- * resolved per contract property source.
+ * resolved per contract property source. Extension methods after the interface realize or derealize
+ * several contracts in one call.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Concurrency.Package;
@@ -18,6 +19,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership
 {
@@ -87,13 +89,18 @@
 
         bool DerealizeContract(IContract contract);
 
+        /// <summary>
+        /// Each check answers for one contract. To change several together, use the RealizeContracts
+        /// and DerealizeContracts extensions, which run all checks before the first change.
+        /// </summary>
         bool CanRealizeContract(IContract contract);
 
         bool CanDerealizeContract(IContract contract);
 
         /// <summary>
         /// In each role triple, Ensure and Get return the role's link object, and Remove reports
-        /// success as a bool.
+        /// success as a bool. RealizeContracts and DerealizeContracts read a null from
+        /// GetRoleRealizedContract as "no link".
         /// </summary>
         IContractRealization EnsureRoleRealizedContract(IContract obj);
 
@@ -228,4 +235,59 @@
 
         void StaticDeleteLinked(IContractPropertySource conceptPropertySource);
     }
+
+    /// <summary>
+    /// Realizes or derealizes several contracts of one owner. All checks run before the first
+    /// change, so a refusal by a check leaves the owner as it was.
+    /// </summary>
+    public static class PropertyOwnerContractExtensions
+    {
+        /// <summary>
+        /// Realizes the given contracts in order, skipping repeats and contracts that already have
+        /// a link. The checks judge the owner as it is before the first contract is realized.
+        /// </summary>
+        /// <returns>The contracts that stood in the way; empty when nothing did.</returns>
+        public static List<IContract> RealizeContracts(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+        {
+            var pending = contracts.Distinct()
+                                   .Where(contract => owner.GetRoleRealizedContract(contract) == null)
+                                   .ToList();
+
+            var refused = pending.Where(contract => !owner.CanRealizeContract(contract)).ToList();
+            if (refused.Count > 0)
+                return refused;
+
+            foreach (var contract in pending)
+            {
+                if (owner.RealizeContract(contract) == null)
+                    refused.Add(contract);
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Derealizes the given contracts in order, skipping repeats and contracts without a link.
+        /// The checks judge the owner as it is before the first contract is derealized.
+        /// </summary>
+        /// <returns>The contracts that stood in the way; empty when nothing did.</returns>
+        public static List<IContract> DerealizeContracts(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+        {
+            var pending = contracts.Distinct()
+                                   .Where(contract => owner.GetRoleRealizedContract(contract) != null)
+                                   .ToList();
+
+            var refused = pending.Where(contract => !owner.CanDerealizeContract(contract)).ToList();
+            if (refused.Count > 0)
+                return refused;
+
+            foreach (var contract in pending)
+            {
+                if (!owner.DerealizeContract(contract))
+                    refused.Add(contract);
+            }
+
+            return refused;
+        }
+    }
 }
